Looking up a stored device by hostname or MAC address only succeeds when the caller spells the value exactly as it was saved. Hostnames are case-insensitive on the network, and MAC addresses come from different sources in different notations: upper or lower case, with colons, dashes, dots or no separators at all. A device saved as "AA:BB:CC:DD:EE:FF" is therefore not found when discovery reports "aa-bb-cc-dd-ee-ff", and the app may treat it as a new device. Both lookups should find the device whatever the case or separator style, without changing what is stored.

Today `GetDeviceByHostnameAsync` and `GetDeviceByMacAddressAsync` each run one `Where` on the `Device` table with a plain `==` and return `FirstOrDefaultAsync()`. That comparison is pushed down to SQLite as an exact text match, so it is sensitive to both case and punctuation. For hostnames that is simply wrong, because name resolution ignores case. For MAC addresses the same six bytes have several common written forms, and whichever form was saved is the only one that ever matches.

Take a device saved with MacAddress "AA:BB:CC:DD:EE:FF" and Hostname "Printer-01". Today `GetDeviceByMacAddressAsync("aa-bb-cc-dd-ee-ff")` returns null, and so does `GetDeviceByHostnameAsync("printer-01")`. After the change both return that device. The MAC query reduces to "AABBCCDDEEFF", and the stored value reduces to the same string. The hostname compares equal under `StringComparison.OrdinalIgnoreCase`.

I could try to push the tolerance into SQL, for example with `ToLower` inside the expression, which sqlite-net can probably translate to `lower()`. That would handle hostname case, but it cannot strip separators from the stored MAC values. The other route would be to normalise values when they are written. That changes the stored format that existing databases already hold, and it would need a migration, while `MigrateFromVersionToLatest` is deliberately empty. So I do the matching in memory. I load the table with `ToListAsync()`, the same call `GetDeviceListAsync` already makes, and pick the first match with LINQ. Device lists here are small, the whole table is already loaded into memory by the callers at start-up, and rows come back in the same table order, so "first match" keeps its meaning.

For the MAC side I add a small private helper, `NormalizeMacAddress`. It trims the value, drops any character found in a new `MacAddressSeparators` array (colon, dash, dot, space), and upper-cases the rest with `char.ToUpperInvariant`. The invariant culture matters so that a Turkish locale cannot turn hex letters into something unexpected. It returns null for null, so stored rows without a MAC stay null and cannot match a real address. `System.Linq` is already imported, and `StringComparison` comes from `System`, so no new using is needed.

Empty and missing input needs care. If the caller passes null, an empty string, or only separators such as "--", the normalised value is null or empty. Comparing that in memory would match any device that has no usable MAC, which is broader than today. In that case I keep the existing exact query on `d.MacAddress == macAddress`, so null and "" behave precisely as they do now. For hostnames, `string.Equals(null, null, …)` is true and `string.Equals("", "", …)` is true, which mirrors the current exact match for those values. I leave that path as it is.

Nothing else in the class has to change. The interface members keep their names and signatures, and stored rows are never rewritten. `MergeDeviceListTransaction` and `ClearDeviceInfoListAsync` are untouched. The class comment still holds, because these lookups still go through the shared async connection. The one behaviour callers will notice is that lookups which used to return null because of case or notation now return the device.

A test should save a device with MacAddress "AA:BB:CC:DD:EE:FF" and Hostname "Printer-01". It should then assert that `GetDeviceByMacAddressAsync` finds it for "aabbccddeeff", "aa-bb-cc-dd-ee-ff" and "AABB.CCDD.EEFF", and that `GetDeviceByHostnameAsync` finds it for "PRINTER-01". It should assert null for a genuinely different address such as "AA:BB:CC:DD:EE:00". It should also check that passing "--" does not return a device whose stored MAC is empty unless its MAC is literally "--", which pins down the exact-match fallback.

@@ -48,6 +48,10 @@
         // Database definition.
         private const string DatabaseName = "xpresscompanion.sqlite";
         private const int Version = 1;
+
+        // Characters ignored when comparing MAC addresses, so "AA:BB:CC:DD:EE:FF",
+        // "aa-bb-cc-dd-ee-ff" and "AABB.CCDD.EEFF" all refer to the same device.
+        private static readonly char[] MacAddressSeparators = { ':', '-', '.', ' ' };
 
         // Standard connection object.
         private SQLiteAsyncConnection m_ConnectionAsync;
@@ -159,13 +163,25 @@
 
         public async Task<Device> GetDeviceByHostnameAsync(string hostname)
         {
-            Device foundDevice = await ConnectionAsync.Table<Device>().Where(d => d.Hostname == hostname).FirstOrDefaultAsync();
+            // Hostnames are case-insensitive, so the match is done in memory rather than as an
+            // exact SQL comparison.
+            List<Device> devices = await ConnectionAsync.Table<Device>().ToListAsync();
+            Device foundDevice = devices.FirstOrDefault(d => string.Equals(d.Hostname, hostname, StringComparison.OrdinalIgnoreCase));
             return foundDevice;
         }
 
         public async Task<Device> GetDeviceByMacAddressAsync(string macAddress)
         {
-            Device foundDevice = await ConnectionAsync.Table<Device>().Where(d => d.MacAddress == macAddress).FirstOrDefaultAsync();
+            string normalizedMacAddress = NormalizeMacAddress(macAddress);
+            if (string.IsNullOrEmpty(normalizedMacAddress))
+            {
+                // Nothing left to compare once normalised; keep the exact match so empty or
+                // missing values behave as they always have.
+                return await ConnectionAsync.Table<Device>().Where(d => d.MacAddress == macAddress).FirstOrDefaultAsync();
+            }
+
+            List<Device> devices = await ConnectionAsync.Table<Device>().ToListAsync();
+            Device foundDevice = devices.FirstOrDefault(d => NormalizeMacAddress(d.MacAddress) == normalizedMacAddress);
             return foundDevice;
         }
 
@@ -217,6 +233,21 @@
 
             return transactionSuccessful;
         }
+
+        /// <summary>
+        /// Reduces a MAC address to its uppercase characters without separators, so differently
+        /// formatted spellings of the same address compare equal. Returns null for null.
+        /// </summary>
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            if (macAddress == null)
+                return null;
+
+            return new string(macAddress.Trim()
+                .Where(c => !MacAddressSeparators.Contains(c))
+                .Select(c => char.ToUpperInvariant(c))
+                .ToArray());
+        }
         #endregion Methods
     }
 }
